When the view model asks the view for a new TP map file name, a save-as TP map file name or a new WBS file name, the request only travels one way. It carries a suggestion, and nothing on it tells the view model which name the user settled on, or whether the user backed out. We want these three requests to bring that answer back, with a chosen name, a cancel and no answer at all distinguishable from each other. Code that raises or handles these requests today must keep working unchanged.

The three file name requests, MainWindowViewModel_GetNewTPMapFileNameEventArgs, MainWindowViewModel_SaveAsTPMapFileNameEventArgs and MainwindowViewModel_GetNewWbsFileNameEventArgs, each derive straight from EventArgs and expose one string, Msg, with a private setter. That suits a message the view only has to display. It suits a question less well, because a handler can read the suggestion but has nowhere on the object to put the reply.

Suppose a save-as request goes out with Msg holding "map1" and the user types "map2". Under the present lines the object still says "map1" when the event call returns, and it says exactly the same if the user presses Cancel. The raiser can tell neither case from the other by looking at what it sent. The view probably hands the result over by some other route, such as calling into the view model, but that splits one question and its answer across two paths.

The smallest step would be to give Msg a public setter. The header comment says all but one of the classes keep the payload's setter private, so there is a precedent for an open one. I don't want to follow it here. Overwriting Msg loses the suggestion, and a cancelled dialog would leave "map1" in place, which looks just like a user who accepted "map1". The answer needs its own place, and cancelling needs its own state.

So I put the answer in a small abstract base class, MainWindowViewModel_FileNameRequestEventArgs, and let the three requests derive from it. It has SelectedFileName and Cancelled, both with private setters, and two methods, AcceptFileName and CancelRequest, that always set the pair together. With two plain settable properties a handler could leave a name and a cancel standing at once; with the methods it can't. Repeating the same members in all three classes would match the flat look of the file, but the rule tying the two values together would then exist three times.

With the new lines, the same "map1" request answered by AcceptFileName("map2") ends with SelectedFileName "map2", Cancelled false and Msg still "map1". CancelRequest() gives a null SelectedFileName and Cancelled true. AcceptFileName("") gives that same cancelled result, since an empty string names no file and the raiser should not have to check for it again. If the handler calls neither method, SelectedFileName is null and Cancelled is false. That third state matters, because a handler written before this exists must not be mistaken for a user who declined.

The empty-name rule is only a safety net. A dialog handler in the view seeds its file name from Msg, so after a cancel the dialog may well still hold the suggestion, and passing that along would record an acceptance. Handlers therefore have to check the dialog's own result and call CancelRequest themselves. If several handlers are attached, or one answers twice, the last call wins: accepting after a cancel clears Cancelled, and cancelling after an accept clears the name.

Compatibility is straightforward. The base class derives from EventArgs, so the three types still are EventArgs, and it has no constructor that demands arguments, so the view model's existing calls that pass a single suggested name compile as they do now. Msg stays declared where it is, with the same private setter. The header comment speaks only of a payload going out, so it needs a sentence about the answer coming back. I leave the external product requests alone, since they pass an ExternalProduct object rather than a suggested string and would need their own decision.

A test should pin down the four outcomes above on one of the three types, both orders of accept and cancel, and that Msg is untouched throughout. Nothing in the program fills in or reads the answer yet. The view's handlers and the view model's raising code still have to take it up, and until they do the program behaves as it does today.

@@ -3,7 +3,9 @@
  * messages, pick files, export data or change menus and tabs. Each class carries a single payload
  * set by its constructor. All but one expose it through a private setter, so handlers read it
  * without replacing it. Reference payloads such as lists are stored as passed, so the raiser and
- * the handlers see the same object.
+ * the handlers see the same object. The requests for a new map, save-as map or new WBS file name
+ * also share a base class that holds the view's answer, so the raiser can learn which name was
+ * chosen or that the user cancelled.
  */
 using System;
 
@@ -58,7 +60,46 @@
     }
   }
 
-  public class MainWindowViewModel_GetNewTPMapFileNameEventArgs : EventArgs
+  /// <summary>
+  /// Base for the requests that suggest a file name in Msg and need the user's decision back.
+  /// A handler calls AcceptFileName or CancelRequest before it returns. If it calls neither,
+  /// SelectedFileName stays null and Cancelled stays false, which means no answer was given.
+  /// </summary>
+  public abstract class MainWindowViewModel_FileNameRequestEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The file name the user settled on, or null when there is none.
+    /// </summary>
+    public string SelectedFileName { get; private set; }
+
+    /// <summary>
+    /// True when the user turned the request down.
+    /// </summary>
+    public bool Cancelled { get; private set; }
+
+    /// <summary>
+    /// Records the chosen file name. An empty name names no file, so it counts as a cancel.
+    /// </summary>
+    public void AcceptFileName(string inFileName)
+    {
+      if (string.IsNullOrEmpty(inFileName))
+      {
+        CancelRequest();
+        return;
+      }
+
+      SelectedFileName = inFileName;
+      Cancelled = false;
+    }
+
+    public void CancelRequest()
+    {
+      SelectedFileName = null;
+      Cancelled = true;
+    }
+  }
+
+  public class MainWindowViewModel_GetNewTPMapFileNameEventArgs : MainWindowViewModel_FileNameRequestEventArgs
   {
     public string Msg { get; private set; }
 
@@ -68,7 +109,7 @@
     }
   }
 
-  public class MainWindowViewModel_SaveAsTPMapFileNameEventArgs : EventArgs
+  public class MainWindowViewModel_SaveAsTPMapFileNameEventArgs : MainWindowViewModel_FileNameRequestEventArgs
   {
     public string Msg { get; private set; }
 
@@ -78,7 +119,7 @@
     }
   }
 
-  public class MainwindowViewModel_GetNewWbsFileNameEventArgs : EventArgs
+  public class MainwindowViewModel_GetNewWbsFileNameEventArgs : MainWindowViewModel_FileNameRequestEventArgs
   {
     public string Msg { get; private set; }
 
